A dispose stack can release a single item or everything it holds, and nothing in between. Code that pushes several related items onto a long-lived stack, and then fails halfway or no longer needs them, has to remember each item and dispose it by hand in the right order, or leave them all until the whole stack goes.

Let callers mark a point on the stack and later dispose everything pushed since then, last pushed first, leaving older items alone. Such groups should nest, and ending one twice should be harmless. Existing calls must behave as they do now.

The class offers two granularities today. DisposeItem takes one object off the list and disposes it, and Dispose marks the stack as disposed, copies the whole list, clears it and walks the copy from the end. A group of items that belong together has no representation. If a piece of setup pushes three subscriptions and the third step fails, the first two stay on the stack until the owner dies, unless the setup code keeps its own references and undoes them itself, repeating the ordering the stack already knows.

That matters because stacks are shared and live long. In this program a detector and an image beam shift object receive the DisposeStack of their creator, and several parts push event associations onto theirs. What such code pushes is known only to itself, so a caller wanting to undo a step cannot list the items to hand to DisposeItem.

One answer already possible is to push a second DisposeStack onto the first and fill that one. It works when the same code does all the pushing, but it means handing the inner stack to everybody who would otherwise use the outer one, and a finished inner stack stays in the outer list unless someone removes it. I prefer a group on the same stack, so that code which merely pushes does not need to know that a group is open.

The next question is how to remember where a group begins. Storing the number of items is tempting and wrong, because DisposeItem can take something out from below. Say the stack holds A and B, the group starts at count 2, and C is pushed. If A is then disposed individually, the list is B, C, and nothing lies at index 2 or above, so ending the group would miss C. A marker in the list moves with its neighbours: after A goes, the list is B, marker, C, the marker is found at index 1, and C is released as it should be.

So OpenScope pushes a small private Scope object and returns it as an IDisposable. Disposing it ends the group, which gives callers a using block for temporary work and a plain Dispose call in a catch block for rollback. When setup succeeds, the caller simply does not end the scope, and the marker stays as a harmless entry until the stack is disposed. I do not need a separate way to confirm success.

Ending a scope looks up the marker under the lock, takes it and everything above it off the list, and disposes those items outside the lock, as Dispose does with its copy. The lookup uses reference identity, so an item with its own idea of equality cannot be mistaken for the marker. With A pushed, a scope opened, then B and C pushed, the list has four entries. Ending the scope finds index 1, takes three entries and disposes C, then B, then the marker, while A remains. Under the present lines the only choices for that input are C, B and A together through Dispose, or one DisposeItem call per item.

The marker being disposed as part of its own group looks circular but ends at once: by then it is no longer in the list, the lookup gives a negative index, and the method returns. The same check makes a second Dispose on the scope harmless, and covers nesting, since ending an outer scope takes the inner markers along and their later disposal finds nothing. It also covers a whole-stack Dispose with scopes still open, because the list is emptied before any marker is reached.

DisposeItem needs one adjustment. It removes the object from the list first and disposes it afterwards. For an open scope that order would pull out the marker, and the scope would then find nothing to end and silently leave its items behind. I therefore leave a scope of this stack in place there and let its own disposal remove it. A scope owned by a different stack that somebody pushed here is an ordinary item and must still be removed, which is why the check compares the owner and not just the type.

The loop that disposes in reverse and throws at the end should serve both paths, so I move it into a shared helper, along with one that takes a tail off the list. For the full Dispose the tail starts at index 0, which yields the same array in the same order as copying and clearing, and the AggregateException keeps its text. A failing group reports the same message; I see no gain in a second wording.

A scope belongs to the stack and not to a thread. If another thread pushes while the scope is open, its item lands above the marker and goes with the group. Tracking the pushing thread would be surprising in its own way, so I state the rule in the remarks. Opening a scope on a stack that is already disposed gives back an inert one, since anything pushed then is disposed at once.

Tests should pin the C, B order with A untouched, the case where a lower item is removed while a scope is open, nested scopes ended from the outside, a scope ended twice and after the stack, and DisposeItem called with a scope. One more should have B throw inside a group and check that the remaining items are still disposed and an AggregateException comes out.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// <inheritdoc cref="IDisposeStack"/> Disposing twice does nothing the second time; an item
-    /// pushed after the stack was disposed is disposed at once.
+    /// pushed after the stack was disposed is disposed at once. <see cref="OpenScope"/> marks a place on
+    /// the stack, so that the items pushed from there on can be disposed early, as a group.
     /// </summary>
     public class DisposeStack : IDisposeStack
     {
@@ -39,6 +40,17 @@
             return disposable;
         }
 
+        /// <summary>
+        /// Opens a scope at the top of the stack. Disposing the returned object disposes every item pushed
+        /// since, the last pushed first, and leaves the items below alone. Scopes may nest; ending one twice
+        /// does nothing the second time.
+        /// </summary>
+        /// <remarks>Items that other threads push while the scope is open belong to it as well.</remarks>
+        public IDisposable OpenScope()
+        {
+            return Push(new Scope(this));
+        }
+
         public void DisposeItem(object item)
         {
             if (!(item is IDisposable disposable))
@@ -47,7 +59,11 @@
             }
             lock (_lock)
             {
-                _items.Remove(disposable);
+                // A scope of this stack has to keep its place: it comes off with the items above it.
+                if (!(disposable is Scope scope && scope.Owner == this))
+                {
+                    _items.Remove(disposable);
+                }
             }
             disposable.Dispose();
         }
@@ -67,7 +83,7 @@
 
         /// <summary>
         /// Disposes every item, the last pushed first. Every item is disposed even when one throws;
-        /// the first failure is rethrown at the end.
+        /// the first failure is rethrown at the end. Scopes that are still open end with the stack.
         /// </summary>
         public void Dispose()
         {
@@ -79,9 +95,37 @@
                     return;
                 }
                 _isDisposed = true;
-                items = _items.ToArray();
-                _items.Clear();
+                items = TakeFrom(0);
             }
+            DisposeAll(items);
+        }
+
+        private void EndScope(Scope scope)
+        {
+            IDisposable[] items;
+            lock (_lock)
+            {
+                int index = _items.FindIndex(item => ReferenceEquals(item, scope));
+                if (index < 0)
+                {
+                    return;
+                }
+                items = TakeFrom(index);
+            }
+            DisposeAll(items);
+        }
+
+        /// <summary>Takes the items from the index upwards off the stack. The caller holds the lock.</summary>
+        private IDisposable[] TakeFrom(int index)
+        {
+            int count = _items.Count - index;
+            IDisposable[] items = _items.GetRange(index, count).ToArray();
+            _items.RemoveRange(index, count);
+            return items;
+        }
+
+        private static void DisposeAll(IDisposable[] items)
+        {
             Exception first = null;
             for (int i = items.Length - 1; i >= 0; i--)
             {
@@ -99,5 +143,21 @@
                 throw new AggregateException("Disposing the stack failed.", first);
             }
         }
+
+        /// <summary>Marks on the stack where a scope begins.</summary>
+        private sealed class Scope : IDisposable
+        {
+            public Scope(DisposeStack owner)
+            {
+                Owner = owner;
+            }
+
+            public DisposeStack Owner { get; }
+
+            public void Dispose()
+            {
+                Owner.EndScope(this);
+            }
+        }
     }
 }
